The rules for where an extra shop floor slot may stand are hard to read and risky to tune. The minimum distances to the extraction point, spawn points and existing shelves are bare numbers, each typed twice inside a long condition in the middle of the grid loop. One height value also decides two unrelated things: how uneven a block's floor may be and how high a slot sits above the floor. Each distance and height should be stated once, under its own meaning, so that one can be adjusted without disturbing another. Slot placement must stay exactly as it is today.

For each grid cell, the loop asks TryGetFloorSpot for a usable floor point, skips the cell if there is none, and then runs a second test made of three distance checks. All three have the same shape: subtract two positions, take sqrMagnitude, compare it with a radius multiplied by itself. The radii 3, 1.5 and 1.4 exist only as literals written twice each, and a comment above has to explain them. Changing one half of 1.5f * 1.5f and forgetting the other still compiles and quietly gives a radius nobody chose.

The second awkwardness is MaximumHeightDifference. Its own summary admits that it is both the largest floor step inside a block and the lift applied to an accepted floor point. These only happen to share the value 0.2. If someone raises the tolerance to 0.3 to allow rougher floors, every slot also rises to 0.3 above the floor, because the last assignment in TryGetFloorSpot uses the same constant.

I give the lift its own constant, FloorLift, and leave MaximumHeightDifference with the meaning its name already carries. The three radii become ExtractionClearance, SpawnClearance and ShelfClearance. The shared arithmetic goes into a small IsWithin helper, and HasClearance combines the three rules. The loop then says what it means: a cell is filled when there is a floor spot and that spot has clearance. Otherwise it keeps its null, so the two continue branches are no longer needed.

I considered only naming the radii and leaving the condition in place. That would still repeat each name twice in the squared products and keep the longest expression at the deepest nesting level. I also considered folding the distance rules into TryGetFloorSpot, but that method already takes a room and two layer masks for its physics queries. Handing it the shop, the spawns and the shelves as well would mix two kinds of test. It is also tempting to reuse SlotSpacing for the shelf radius, since both are 1.4, but that would recreate the very coupling I am removing from the height value.

Take a floor spot 2.9 units from the extraction point. Today the squared distance is 8.41, which is below 9, so the cell is skipped and stays null. With the helper, IsWithin compares the same 8.41 with 3 times 3, HasClearance returns false, and the cell stays null. At exactly 3 units, 9 is not below 9, so the spot passes that rule both ways. For the lift, a floor hit at height 0 gives a position at height 0.2 before and after.

The comparisons have to remain strict. The grid step is 1.4 and the shelf radius is 1.4, so the cells right next to a shelf lie on that boundary whenever the spot and the shelf are at the same height. Using less-than-or-equal would drop them. The radius product is now computed in the helper instead of being a constant expression, so at that exact boundary rounding is the only thing that could matter, and the rotated offsets already carry rounding of their own.

The order of the checks also stays: extraction point, then spawns, then shelves, stopping at the first one that fails. The truth test on each spawn has to remain in front of its transform access, because a Unity object can be destroyed while a reference to it lingers. Shelves have no such test in the present condition, so I do not introduce one. HasClearance is reached only after TryGetFloorSpot succeeds, so it never sees a default position.

A test of the distance rule should pin a point just inside and a point exactly on each radius, because the strict comparison is the easiest thing to lose. In the game, the useful check is that the same shop layout yields the same slot positions as before. The height split deserves one more: with a different block tolerance, accepted spots should still sit 0.2 above the floor.

@@ -26,10 +26,17 @@
         private const int GridRadius = 3;
         private const float SlotSpacing = 1.4f;
         /// <summary>
-        /// Serves both as the largest floor height step allowed inside one block and as the lift
-        /// applied to each accepted floor point.
+        /// The largest floor height step allowed inside one block.
         /// </summary>
         private const float MaximumHeightDifference = 0.2f;
+        /// <summary>
+        /// The lift applied to each accepted floor point.
+        /// </summary>
+        private const float FloorLift = 0.2f;
+        private const float ExtractionClearance = 3f;
+        private const float SpawnClearance = 1.5f;
+        private const float ShelfClearance = 1.4f;
+
         private static void Postfix(ShopManager __instance)
         {
             if (!ShopStock.UsesExtraFloorSpace || !SemiFunc.RunIsShop() || !SemiFunc.IsMasterClientOrSingleplayer() || !__instance.extractionPoint)
@@ -80,22 +87,12 @@
                         // Row moves along the shelf's local x and column along local z, so offsets
                         // run from -4.2 to +4.2 units in 1.4 steps.
                         var offset = new Vector3(row - GridRadius, 0f, column - GridRadius) * SlotSpacing;
-                        if (!TryGetFloorSpot(center.position + facing * offset, room, terrain, roomLayers, out var position))
-                        {
-                            continue;
-                        }
-
-                        // Rejects spots within 3 units of the extraction point, 1.5 of any spawn
-                        // point or 1.4 of any existing shelf; a rejected spot stays null in the
-                        // grid.
-                        if ((__instance.extractionPoint.position - position).sqrMagnitude < 3f * 3f ||
-                            spawns.Any(spawn => spawn && (spawn.transform.position - position).sqrMagnitude < 1.5f * 1.5f) ||
-                            shelves.Any(slot => (slot.transform.position - position).sqrMagnitude < 1.4f * 1.4f))
-                        {
-                            continue;
-                        }
-
-                        grid[column, row] = position;
+                        // A rejected spot stays null in the grid.
+                        if (TryGetFloorSpot(center.position + facing * offset, room, terrain, roomLayers, out var position) &&
+                            HasClearance(position, __instance, spawns, shelves))
+                        {
+                            grid[column, row] = position;
+                        }
                     }
                 }
 
@@ -269,6 +266,22 @@
             or SemiFunc.itemVolume.power_crystal
             or SemiFunc.itemVolume.upgrade
             or SemiFunc.itemVolume.healthPack;
+
+        /// <summary>
+        /// Tells whether a floor spot keeps its distance from the extraction point, every spawn
+        /// point and every existing shelf.
+        /// </summary>
+        private static bool HasClearance(
+            Vector3 position,
+            ShopManager shop,
+            SpawnPoint[] spawns,
+            ItemVolume[] shelves) =>
+            !IsWithin(shop.extractionPoint.position, position, ExtractionClearance) &&
+            !spawns.Any(spawn => spawn && IsWithin(spawn.transform.position, position, SpawnClearance)) &&
+            !shelves.Any(slot => IsWithin(slot.transform.position, position, ShelfClearance));
+
+        private static bool IsWithin(Vector3 point, Vector3 position, float distance) =>
+            (point - position).sqrMagnitude < distance * distance;
 
         private static bool TryGetFloorSpot(
             Vector3 candidate,
@@ -303,7 +316,7 @@
                 return false;
             }
 
-            position = floor.point + Vector3.up * MaximumHeightDifference;
+            position = floor.point + Vector3.up * FloorLift;
             return true;
         }
     }
